On the back cover, a logo whose template gives only one of its two dimensions, with the other at zero, does not print at all, even when the logo is switched on. A template author who knows how wide the logo should be must work out the matching height by hand, and redo it whenever the picture changes. When just one dimension is set, the logo should print at that dimension, with the other following the picture's own proportions. Logos with both dimensions set, with neither set, or with no picture should behave as they do today.

The back cover takes the logo width and height from the template, multiplies each by ten and gives the result to LogoCover as its size. A little further down, a check sets Visible to false as soon as either the width or the height of the control is zero. The two dimensions are therefore all or nothing: one missing value suppresses the whole logo, although the other value and the picture together are enough to work out a sensible size.

Take a picture of 400 by 200 pixels and a template with width 5 and height 0. Today s becomes 50 by 0, the control gets that size, the height test matches and the logo is hidden. With the change the height is worked out as 50 divided by the ratio 2, so the control is 50 by 25, the test no longer matches and the logo keeps the visibility it already has. In the other direction, a 300 by 450 picture with width 0 and height 4 goes from a hidden 0 by 40 to 27 by 40, because 26.67 rounds up.

The natural place for this is between reading the two template values and assigning the control's size. The picture is already on LogoCover by then, since Image is assigned just above, so I can read its proportions from there without converting the bytes a second time. The proportions are a plain ratio of the picture's pixel width to its pixel height, so they do not depend on the unit the report measures in, and the scaling by ten can stay exactly as it is.

I considered letting the control size itself to the picture, but that would ignore the one dimension the author did give. I also considered relaxing the zero check so that it hides the logo only when both values are zero, but that would leave a control with no height or no width and still print nothing useful. Completing the size first lets the check stay as it is and keep its meaning: a logo that still has a zero dimension cannot be drawn.

The calculation goes into a small private method that takes a size and a picture and returns a size. It acts only when exactly one dimension is zero and the other is positive. Two positive values come back untouched, even if they do not match the picture's proportions, because an author who sets both has made a choice. Two zeros come back as zeros and the logo stays hidden. A negative value is not treated as missing and passes through as it does now.

A missing picture needs care, because there are no proportions to use. In that case the size is returned as it came, the zero remains and the existing check hides the logo as before. I treat a picture that reports no width or no height the same way, since dividing by it would give a value that cannot be converted to an integer. At the other extreme, a very long and thin picture can give a result that rounds to zero, which would hide the logo again for no apparent reason, so the computed dimension is never less than 1.

There is one visible consequence. A template that uses a single zero as a way of switching the logo off will now show it if the logo is enabled. ShowLogoSCB looks like the proper switch for that, and the zero check only ever sets Visible to false, so a disabled logo is not brought back. The position is computed separately from the size, so a derived dimension should extend right or down from the same corner. A very tall picture with only a width could take a lot of room; setting both dimensions still gives full control.

A test should pin down the two one-sided cases with a non-square picture, so that swapping the ratio would be caught. It should also cover both dimensions set, both zero, one zero without a picture, and a logo switched off with only one dimension given. The comment at the hiding check has to change too, because a single zero no longer always hides the logo, and the summary at the top should mention the new rule.

@@ -2,7 +2,8 @@
  * Prepares the back cover page of a report from a TemplateReport just before it prints. The
  * constructor stores the template. The BeforePrint handler, wired in the designer, either hides
  * the header band for some calling programs or sizes and places the logo and styles the title from
- * template values.
+ * template values. A logo with only one of its two dimensions set gets the other one from the
+ * proportions of its picture.
  */
 using System;
 using System.Drawing;
@@ -83,7 +84,9 @@
 					s.Width = Convert.ToInt32(ConnectDB.NZ((_tr.LogoWidthSCB * 10), 0).ToString());
 					s.Height = Convert.ToInt32(ConnectDB.NZ((_tr.LogoHeightSCB * 10), 0).ToString());
 
-					this.LogoCover.Size = s;
+					// The picture is already set above, so its proportions can supply a dimension
+					// that the template leaves at zero.
+					this.LogoCover.Size = CompleteLogoSize(s, this.LogoCover.Image);
 
 					punto.X = Convert.ToInt32(ConnectDB.NZ((_tr.LogoLocationXSCB * 10), 0).ToString());
 					// The location gets the same scaling and is then shifted by the margin
@@ -93,7 +96,9 @@
 					punto.Y = punto.Y - TemplateReport.OFFSET_MARGIN_Y;
 
 					this.LogoCover.LocationF = punto;
-					// A zero width or height hides the logo even when ShowLogoSCB is true.
+					// A width or height that is still zero here hides the logo even when ShowLogoSCB
+					// is true. This happens when the template sets neither dimension, or sets only
+					// one and there is no picture to work out the other from.
 					if (this.LogoCover.SizeF.Width == 0f || this.LogoCover.SizeF.Height == 0f)
 					{
 						this.LogoCover.Visible = false;
@@ -122,6 +127,33 @@
 			}
 		}
 
+		// Works out the one logo dimension that is zero from the other one and the proportions of the
+		// picture. With a 400 x 200 picture, 50 x 0 becomes 50 x 25 and 0 x 50 becomes 100 x 50. Any
+		// other size is returned as it is.
+		private Size CompleteLogoSize(Size size, System.Drawing.Image logo)
+		{
+			// Without a usable picture there are no proportions to follow.
+			if (logo == null || logo.Width == 0 || logo.Height == 0)
+			{
+				return size;
+			}
+
+			double ratio = (double)logo.Width / logo.Height;
+
+			// The result is at least 1, so that a very long and thin picture does not round to zero
+			// and hide the logo.
+			if (size.Height == 0 && size.Width > 0)
+			{
+				size.Height = Math.Max(1, Convert.ToInt32(size.Width / ratio));
+			}
+			else if (size.Width == 0 && size.Height > 0)
+			{
+				size.Width = Math.Max(1, Convert.ToInt32(size.Height * ratio));
+			}
+
+			return size;
+		}
+
 		public int MmToPx(double mm)
 		{
 			int pixel = 0;
